Rotation, scale, position and the annotation flag can be reported as null on an element and still be written to it. Setting ScaleX on a point-display shared cell, whose scale is hidden, still rescales it, which is most harmful when one value is applied to a mixed selection. A zero or negative scale is refused, yet the element is still written with its old values. We want a write to take effect only where the property is shown for that element, and a refused scale to leave the element untouched. Annotation scale should keep working as it does today.

The null delegates answer one question for a given element and property: does this value apply here, or is it only reported as null. The setters never ask it. SetScaleDelegate checks that the instance is an IElementScale and then writes; SetSharedCellInstancePointDelegate and SetSharedCellInstanceBooleanDelegate check that it is a SharedCellInstance and then write. Whether a property is displayed has no influence on whether it can be changed.

With a single element selected this probably goes unnoticed, because a null property offers nothing to type into. It matters when one value goes to several elements, or when code sets a property value directly. I have not confirmed how the pane spreads a value over a mixed selection, so that still has to be checked, but the setters should be right whichever way they are reached.

Take a point-display shared cell whose scale vector is (2, 3, 1), with ScaleX set to 4. The present setter reads the vector, puts 4 in x and calls SetScale with (4, 3, 1), although scale is hidden for such a cell. Under the new lines ScaleDisplayNullDelegate is asked first, it answers ValueOnlyInNull, and the setter returns before GetScale is called. An ordinary cell with the same vector, whose scale is shown, still ends up at (4, 3, 1).

The scale setter has a second, related flaw. Each component keeps its old value when the input is not above zero, but SetScale runs regardless. With (2, 3, 1) and ScaleY set to -5, it writes (2, 3, 1) back over itself. That is a write with no content, and probably costs an element rewrite and perhaps an undo entry. A refused value should not touch the element at all, so I move the test to the front and return there.

The form of that test matters. Today the condition is value > 0.0, so NaN also keeps the old component. If I wrote the refusal as value <= 0.0, NaN would pass it and land in the vector, because every comparison with NaN is false. I therefore negate the original comparison, and a short comment says why, since the form looks like something to tidy up.

Once both refusals are at the top, the switch in the scale setter only has to place the value in the right component. The single SetScale call moves below it, and the default case returns, so an index that is not one of the three scale axes still writes nothing. The read of the whole vector stays, because the other two components have to go back as they were.

For the rule itself I reuse the existing null delegates rather than write separate conditions in each setter. A second copy of the point-display or note-cell test would drift from the first, and the fault here is exactly that display and write disagree. A small helper, AcceptsWrite, takes an IsNullDelegate and the four arguments every delegate already receives, and returns true only for ValueOnNormal. Any change to a display rule then reaches the setter as well.

Rotation needs a slightly different shape. AddRotationProperties registers SetRotationDelegate, whose body sits in another part of this partial class. I leave that method alone and register a thin wrapper, SetShownRotationDelegate, which asks RotationDisplayNullDelegate and then forwards all five arguments unchanged. Anything that calls SetRotationDelegate directly keeps its behaviour, and the registered property gets the check.

The wrapper has a consequence worth naming. The rotation rule separates X/Y/Z from the local angle, so a RotationX write on an element that shows its local angle is now skipped, and so is the reverse. That follows from the rule I want: the element does not show that property. PropertyPlus also calls AddRotationProperties for its reference attachment class, passing a custom category, so an attachment's rotation is writable only where the rule shows it.

For shared cell position, Origin and InsertionPoint both assign cellElem.Origin, so it is tempting to let either name through. But the two are alternatives: point-display cells show one and other cells show the other. If a mixed selection receives an Origin, a point-display cell that shows no Origin would jump to that position. So the check applies here too. Code that used the hidden name on such a cell must switch to the one that is shown, which is a visible change for callers.

The point setter also converts valueIn from meters to UORs through its ref parameter. I keep that for accepted writes. A skipped write now returns before the conversion, so the caller's variable stays in meters. The summary comment promises UORs after every call, which would become false, so I restate it for both outcomes.

The annotation flag follows the same pattern. IsAnnotation is the only index the boolean setter writes, and it should be shown only on a cell that can be an annotation and is not a point display. Today true can be stored on a cell for which the flag is hidden. After the change neither true nor false reaches such a cell. That means a flag already set on a hidden cell cannot be cleared through this property either; I accept that, since clearing a value nobody can see is the same kind of surprise as setting it.

Annotation scale is the one setter I deliberately leave unguarded. SharedCellDisplayNullDelegate has no case for AnnotationScale, and an index it does not list is reported as null, so consulting it would block every annotation scale write on every cell. Adding a case would alter what that rule displays, which is a separate decision. I record the reason in the setter's summary so that nobody adds the check later for the sake of symmetry.

Tests should pin both sides of each rule. For scale: 4 on a shown ScaleX turns (2, 3, 1) into (4, 3, 1), while -5, 0 and NaN produce no SetScale call, and neither does 4 on a point-display cell. For position: Origin moves an ordinary shared cell but not a point-display one, InsertionPoint the other way round, and the ref value is still in meters after a skipped write. For rotation: the forwarded call arrives with the same index and value when shown, and not at all when hidden. One more case should confirm that annotation scale is still stored.

@@ -4,7 +4,9 @@
  * then ask it for instances. Each property is tied to a PropertyIndex that comes back to the
  * shared typed delegates as propertyData. The switch in each delegate uses that index to pick the
  * element member to read or write. Null delegates decide, per element and per property, whether a
- * value is shown (ValueOnNormal) or only reported as null (ValueOnlyInNull). Element-level methods
+ * value is shown (ValueOnNormal) or only reported as null (ValueOnlyInNull). The rotation, scale,
+ * shared cell point and annotation flag setters ask the same null delegates and leave the element
+ * alone when the property is not shown for it. Element-level methods
  * such as GetCellProperties call the class getters and collect one instance per applicable class
  * into the caller's list.
  */
@@ -92,6 +94,29 @@
             }
 
         /// <summary>
+        /// Tells a setter whether its property applies to the element. displayRule is the null
+        /// delegate that decides whether the property is shown, so display and write cannot
+        /// disagree: a value that is only reported as null is not written either.
+        /// </summary>
+        bool AcceptsWrite(IsNullDelegate displayRule, Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            return LWIsNullReturnValue.ValueOnNormal == displayRule(instanceData, propertyData, arrayIndex, propVal);
+            }
+
+        /// <summary>
+        /// The setter registered for RotationX/Y/Z and RotationAngle. It forwards to
+        /// SetRotationDelegate only when RotationDisplayNullDelegate shows the property. Example:
+        /// RotationX is skipped on an element that shows its local angle and plane instead.
+        /// </summary>
+        void SetShownRotationDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            if (!AcceptsWrite(this.RotationDisplayNullDelegate, instanceData, propertyData, arrayIndex, propVal))
+                return;
+
+            SetRotationDelegate(instanceData, propertyData, arrayIndex, propVal, value);
+            }
+
+        /// <summary>
         /// Adds the five rotation properties to lwClass. RotationX/Y/Z and RotationAngle share one
         /// double type, and RotationPlane uses an int type. All five share
         /// RotationDisplayNullDelegate, so at most one of the two groups (XYZ or local angle/plane)
@@ -105,7 +130,9 @@
             // One type object serves four properties, so its getter and setter tell them apart
             // only through the PropertyIndex passed as propertyData.
             LightweightDoubleType.ValueDelegate rotationDelegate = new LightweightDoubleType.ValueDelegate(this.GetRotationDelegate);
-            LightweightDoubleType.SetDelegate setRotationDelegate = new LightweightDoubleType.SetDelegate(this.SetRotationDelegate);
+            // The registered setter skips elements for which the null delegate below hides the
+            // property.
+            LightweightDoubleType.SetDelegate setRotationDelegate = new LightweightDoubleType.SetDelegate(this.SetShownRotationDelegate);
             LightweightDoubleType rotationType = new LightweightDoubleType(rotationDelegate, setRotationDelegate);
 
             LightweightInt32Type.ValueDelegate rotationIntDelegate = new LightweightInt32Type.ValueDelegate(this.GetRotationIntDelegate);
@@ -221,39 +248,42 @@
         /// <summary>
         /// Read-modify-write: the setter fetches the current vector, replaces one component and
         /// writes the whole vector back, so the other two components are kept. Example: with scale
-        /// (2, 3, 1), setting ScaleX to 4 writes (4, 3, 1).
+        /// (2, 3, 1), setting ScaleX to 4 writes (4, 3, 1). The element is not written at all when
+        /// the value is not above zero or when ScaleDisplayNullDelegate hides the property.
         /// </summary>
         void SetScaleDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
             {
-            PropertyIndex mstnProp = (PropertyIndex)propertyData;
-            IElementScale elemScale;
-            Bentley.Geometry.DPoint3d scale = new Bentley.Geometry.DPoint3d();
-
-            if (null != (elemScale = instanceData as IElementScale))
-                {
-                elemScale.GetScale(ref scale);
-
-                switch (mstnProp)
-                    {
-                    case PropertyIndex.ScaleX:
-                        // Zero or negative input keeps the old component, but SetScale is still
-                        // called. Example: with (2, 3, 1), setting ScaleY to -5 writes (2, 3, 1)
-                        // unchanged.
-                        scale.x = value > 0.0 ? value : scale.x;
-                        elemScale.SetScale(ref scale);
-                        break;
-                    case PropertyIndex.ScaleY:
-                        scale.y = value > 0.0 ? value : scale.y;
-                        elemScale.SetScale(ref scale);
-                        break;
-                    case PropertyIndex.ScaleZ:
-                        scale.z = value > 0.0 ? value : scale.z;
-                        elemScale.SetScale(ref scale);
-                        break;
-                    default:
-                        break;
-                    }
-                }
+            // Negated on purpose: NaN fails every comparison, so it is refused here together with
+            // zero and negative input.
+            if (!(value > 0.0))
+                return;
+
+            if (!AcceptsWrite(this.ScaleDisplayNullDelegate, instanceData, propertyData, arrayIndex, propVal))
+                return;
+
+            IElementScale elemScale = instanceData as IElementScale;
+            if (null == elemScale)
+                return;
+
+            DPoint3d scale = new DPoint3d();
+            elemScale.GetScale(ref scale);
+
+            switch ((PropertyIndex)propertyData)
+                {
+                case PropertyIndex.ScaleX:
+                    scale.x = value;
+                    break;
+                case PropertyIndex.ScaleY:
+                    scale.y = value;
+                    break;
+                case PropertyIndex.ScaleZ:
+                    scale.z = value;
+                    break;
+                default:
+                    return;
+                }
+
+            elemScale.SetScale(ref scale);
             }
 
         /// <summary>
@@ -527,11 +557,15 @@
             }
 
         /// <summary>
-        /// Writing either Origin or InsertionPoint moves the cell's Origin. The incoming meters are
-        /// converted to UORs in place, so the caller's ref variable holds UORs after the call.
+        /// Origin and InsertionPoint both move the cell's Origin, but only the one that
+        /// SharedCellDisplayNullDelegate shows for the cell is written. An accepted write converts
+        /// the incoming meters to UORs in place, so the caller's ref variable then holds UORs; a
+        /// skipped write leaves it in meters.
         /// </summary>
         void SetSharedCellInstancePointDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, ref DPoint3d valueIn)
             {
+            if (!AcceptsWrite(this.SharedCellDisplayNullDelegate, instanceData, propertyData, arrayIndex, propVal))
+                return;
     
             SharedCellInstance cellElem = instanceData as SharedCellInstance;
             if (null != cellElem)
@@ -586,10 +620,13 @@
 
         /// <summary>
         /// Only IsAnnotation is writable here; AnnotationPurpose and all other indexes fall to the
-        /// default and leave the cell unchanged.
+        /// default and leave the cell unchanged. A cell for which SharedCellDisplayNullDelegate
+        /// hides IsAnnotation keeps its flag, whether the value is true or false.
         /// </summary>
         void SetSharedCellInstanceBooleanDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
             {
+            if (!AcceptsWrite(this.SharedCellDisplayNullDelegate, instanceData, propertyData, arrayIndex, propVal))
+                return;
     
             SharedCellInstance cellElem = instanceData as SharedCellInstance;
             if (null != cellElem)
@@ -665,7 +702,9 @@
 
         /// <summary>
         /// Reverse of the getter: a Scale object is stored back as its numeric Value in the cell's
-        /// AnnotationScale.
+        /// AnnotationScale. Unlike the point and boolean setters, this one does not ask
+        /// SharedCellDisplayNullDelegate: that rule has no case for AnnotationScale and reports it
+        /// as null for every cell, so asking it would block all writes.
         /// </summary>
         void SetSharedCellInstanceScaleDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
             {
